Leaving the credits screen is not clean. When the back arrow is pressed, the enabled loading label only stops new page changes from starting. A page change that is already waiting still fires if the click sound is longer than the time left on its wait, so the credit text and the audio row can change under the loading screen. A second tap on the arrow cuts the click off, replays it and queues another level load. Once back is pressed, the page should stay as it is, and further taps should do nothing until the main menu loads.

Right now `Update` starts a `ShowCredits` coroutine whenever `loadingLabel` is hidden and `isInCoroutine` is false. That coroutine sets `isInCoroutine`, waits `changeTime` seconds, and then swaps the page. It uses `audioLabel.enabled` to decide which page to show: it rewrites the graphics and programming labels and hides or shows the audio title, label and sprite. When the back arrow is pressed, `OnArrowBackClick` stops any playing audio, plays `clickButtonSFX` as a one-shot and starts `WaitForSFX`. That coroutine enables `loadingLabel`, deactivates the children of this object and of the loading label, waits for the clip's length and then loads "Main Menu".

The comment in `WaitForSFX` says the enabled `loadingLabel` stops `Update` from cycling pages. That is only half true. It stops `Update` from starting a new `ShowCredits`. It does nothing about one that is already inside its `WaitForSeconds`. Because `Update` restarts the cycle every time the previous one finishes, there is almost always a coroutine waiting when the player taps back. Once its wait ends, nothing checks whether the scene is leaving, so the swap runs anyway.

Here is an example with `changeTime` at 2, which is the value the screen test uses. A page change starts at t=0 and is due at t=2. The player taps back at t=1.5 with a click clip 0.8 seconds long. Under the present lines the loading label appears at t=1.5 and the load is requested at t=2.3. At t=2 the pending coroutine still rewrites the labels and toggles the audio row. If those labels are not under the transforms that `DisableChildren` deactivates, which is probably the case for at least some of them, the credit text visibly changes while the loading screen is up. Under the new lines the pending change is cancelled at t=1.5, and nothing touches the labels before the load at t=2.3. With a short clip, say 0.3 seconds, the load is requested at t=1.8 and the scene most likely unloads before t=2, so the problem only shows when the click is longer than what is left of the wait. It is still a real race.

The second weakness is repeated taps. Nothing in `OnArrowBackClick` remembers that the scene is already leaving. A second tap at t=1.6 in the example above finds the click playing and stops it. It then plays it again from the start and starts a second `WaitForSFX`, which asks for another `Application.LoadLevel` at about t=2.4. Usually the first load wins and the second coroutine dies with the object, but the player hears the click cut and restarted, and two loads are in flight.

I want a single flag, `isLeaving`, that turns true on the first back tap and never turns false. I could keep leaning on `loadingLabel.enabled` as the marker, but that label is also the scene's initial loading indicator, and other code probably switches it. Using a visual state as the only record of "we are leaving" is what caused the fragile comment in the first place. `OnArrowBackClick` returns at once when `isLeaving` is already set. Otherwise it sets the flag, calls `StopAllCoroutines` and resets `isInCoroutine`. Only then does it stop the audio, play the click and start `WaitForSFX` exactly as before. Calling `StopAllCoroutines` before `StartCoroutine (WaitForSFX ...)` matters. Called the other way round, it would kill the coroutine that loads the menu. The call is safe because at that point the only coroutine this component can have running is the pending `ShowCredits`. A second `WaitForSFX` cannot exist because of the guard.

I also considered stopping just the one coroutine, by keeping its handle. `StopAllCoroutines` is available on every Unity version this code targets, which still uses `audio` and `Application.LoadLevel`. It says exactly what is meant: nothing from the credits cycle should survive the back tap. Resetting `isInCoroutine` alongside it keeps the field honest, even though `Update` will not start anything again.

As a second line of defence, `ShowCredits` checks `isLeaving || loadingLabel.enabled` right after its wait. If either is true, it clears `isInCoroutine` and ends without touching the page. That covers the case where some other code shows the loading label again while a wait is pending. Clearing `isInCoroutine` there means `Update` can resume cycling once the label is hidden again, rather than stalling forever. `Update` gets the same `isLeaving` check next to its `loadingLabel.enabled` test, so it does not depend on the label alone.

The comment in `WaitForSFX` becomes incomplete as written, so I reword it. It will say that the flag and the enabled label together keep `Update` from starting another page change. The new field gets a short comment saying what it means.

For callers, nothing changes while the player stays on the credits screen. Pages still alternate every `changeTime` seconds, with the same texts and the same visibility of the audio row. The page test that drives one `CreditsStart` through both pages and then calls `OnArrowBackClick` once sees the same results. A test should pin down the new behaviour in three ways. After a back tap, letting `changeTime` pass must leave `audioLabel.enabled` and `audioSprite.enabled` as they were at the tap. A second `OnArrowBackClick` must not restart the click or start another wait. When `loadingLabel` is enabled during a pending wait and then hidden again, the cycle must carry on.

@@ -13,6 +13,9 @@
 	public AudioClip clickButtonSFX;
 	public float changeTime = 1.0f;
 	bool isInCoroutine;
+	// Set once the back arrow has been pressed; from then on the scene only waits to load the main
+	// menu and no further page changes or back clicks are handled.
+	bool isLeaving;
 	AudioSource myAudio;
 	Transform myTransform;
 
@@ -29,7 +32,7 @@
 
 	void Update ()
 	{
-		if (loadingLabel.enabled)
+		if (isLeaving || loadingLabel.enabled)
 			return;
 
 		// isInCoroutine lets only one ShowCredits run at a time, so each page stays up for
@@ -44,6 +47,14 @@
 	{
 		isInCoroutine = true;
 		yield return new WaitForSeconds (changeTime);
+
+		// The wait may end after the back arrow was pressed or while the loading label is up again;
+		// leave the page as it is instead of swapping it under the loading screen.
+		if (isLeaving || loadingLabel.enabled)
+		{
+			isInCoroutine = false;
+			yield break;
+		}
 
 		// The audio label's visibility marks the current page: visible switches to the second page
 		// and hides the audio row, hidden restores the first.
@@ -75,6 +86,16 @@
 
 	public void OnArrowBackClick ()
 	{
+		// Only the first press leaves the scene; a repeated press would cut the click short and
+		// start a second load.
+		if (isLeaving)
+			return;
+
+		isLeaving = true;
+		// Cancel a page change that is still waiting so it cannot fire during the load.
+		StopAllCoroutines ();
+		isInCoroutine = false;
+
 		if (myAudio.isPlaying)
 			myAudio.Stop ();
 
@@ -87,8 +108,8 @@
 		loadingLabel.enabled = true;
 		DisableChildren (myTransform);
 		DisableChildren (loadingLabel.transform);
-		// Waiting the click clip's length lets it finish before the scene changes; the enabled
-		// loadingLabel also stops Update from cycling pages.
+		// Waiting the click clip's length lets it finish before the scene changes; isLeaving and the
+		// enabled loadingLabel keep Update from starting another page change meanwhile.
 		yield return new WaitForSeconds (clickButtonSFX.length);
 		Application.LoadLevel (levelName);
 	}
